An error node for a match expression has no keyword, and today it cannot be repaired. Calling `Copy` on it, or building from a `Builder` that starts from it, fails even when both `Left` and `Pattern` are supplied, because the absent keyword is refused and callers have no way to pass one. Such a node should become a normal match expression once both expressions are given, keeping comments collected on the builder. If an expression is still absent, `Copy` should name that expression, and the builder should raise its usual missing-member error. Nodes that have a keyword must behave as before.

The weak point is what happens when the starting node is an error node. The constructor that calls `base(ref locationInfo, true)` has an empty body, so `Left`, `MatchKeyword` and `Pattern` all stay null. A node like this is still a `DsBasicExprMatchExpr`, so anyone holding one can call `Copy` on it or hand it to a `Builder` as the origin. Repairing a broken expression by supplying the two operands is a natural use of both.

`Copy` falls back to the current value for each of the two expressions, but it passes `MatchKeyword` straight through to `CreateMatchExpr`. On an error node that argument is null. The header comment says that the validating constructors reject any null member, and I know that `DsBasicExprEmit` creates the node with `new DsBasicExprMatchExpr(left, matchKeyword, pattern)`. The call therefore ends in an `ArgumentNullException`. The caller cannot avoid it, because `Copy` has no keyword parameter.

The builder inherits the same problem and adds a second one. In `BuildImpl`, the branch for a non-null `Origin` returns `this.Origin.Copy(...)` outside any try block. The branch without an `Origin` catches `ArgumentNullException` and rethrows it through `GetMissingMemberException`. The same mistake, a forgotten operand, is thus reported in two different ways depending on how the builder was created.

Take an error node as origin, and a builder on which `Left` is set to `a` and `Pattern` to `b`. Under the present lines, `BuildImpl` calls `Copy(a, b, CopyTrackerToken)`, which calls `CreateMatchExpr(a, null, b)`, and a raw `ArgumentNullException` for the keyword escapes. With the new lines, the null keyword selects the other path, and the builder calls `MatchExpr(a, b, this.Comments)`. That is exactly the call a builder without an origin makes for the same two operands, so the result is a normal match expression.

Now take the same origin with only `Left` set to `a`. At present `CreateMatchExpr(a, null, null)` is called, and the check most likely stops at the keyword, because it comes before the pattern. The message then points at something the caller cannot supply, while the real omission is `Pattern`. With the new lines, the two expressions are checked first, an `ArgumentNullException` naming `Pattern` is thrown, and `BuildImpl` turns it into the missing-member error. A direct `Copy(left: a)` on the same node throws that `ArgumentNullException` itself.

The keyword has to come from somewhere, and the emitter already has the right entry point. `BuildImpl` relies on `MatchExpr` taking only the two expressions and the comments, so the emitter must choose the keyword itself. Reusing that call means this class does not need to know how a keyword is constructed. It also means that a repaired node and a freshly built one get their keyword in the same way.

I considered giving `Copy` an optional keyword parameter instead. That would leave every existing call on an error node failing, and it would push the choice of keyword onto callers who only want to fill in operands. I also considered handling the case only in `BuildImpl`, by ignoring an origin that has no keyword. That would leave `Copy` broken, and the rebuilt node would no longer be tracked as a copy of its origin, because `TrackCopy` is called only on the copy path.

So the shared logic goes into one private method, `CopyOrEmit`, which both `Copy` and `BuildImpl` call. It resolves the two expressions as `Copy` does now, and then decides on `MatchKeyword`. If the keyword is present, it calls `CreateMatchExpr` with the same three arguments as today. If the keyword is null, it validates the expressions and emits a new node. Either way the result goes through `TrackCopy` with the token source it was given, so copy tracking covers both paths.

Comments need a little care. The third argument of `MatchExpr` is the builder's `Comments`, and `Copy` has no comments of its own. `CopyOrEmit` therefore takes an optional builder. `BuildImpl` passes itself, so that comments collected on it reach the emitted node. `Copy` passes null, and a fresh `Builder` makes the call, which is equivalent to building the two expressions with no comments collected. For an origin that has a keyword, `BuildImpl` does not pass `Comments` today, and I leave that alone, since it is a separate question from the missing keyword.

Moving the try block around both branches of `BuildImpl` also covers `left.GetValue()` and `pattern.GetValue()` in the origin branch. If a child builder throws `ArgumentNullException` there, it is now converted as well, which is what the branch without an origin already does. For a complete origin, neither expression can end up null, because a null value falls back to the origin's own expression. The usual path through the builder therefore returns what it returns today.

The small validation helper is worth having even though `MatchExpr` probably rejects null operands itself, as the existing comment about its `ArgumentNullException` suggests. With the check here, the reported name is always `Left` or `Pattern`, in that order, regardless of how the emitter names its parameters. The comments on the error constructor, the builder constructor and the file header should also say what happens to a node without children, since that is the case that was overlooked.

A test should create an error node and check that `Copy` with both expressions returns a node holding those same expressions and a non-null `MatchKeyword`. It should do the same through a `Builder`, with a comment collected, and check that the comment survives. Two further cases should leave out `Pattern` and then `Left`, expecting the right name from `Copy` and the missing-member error from the builder. A last case should copy a complete node with only `Pattern` replaced and check that `Left` and the keyword are the same instances as before.

@@ -2,10 +2,11 @@
  * Defines the syntax-tree node for a match expression, made of a left operand, a keyword and a
  * pattern held as immutable fields. The validating constructors reject any null member, GetSlot
  * exposes the three children in source order, and Copy and Replace build new nodes through
- * DsBasicExprEmit instead of changing this one. The Serializer writes and reads the children in
- * that same fixed order. The Builder edits only the two expressions, each set either as a value or
- * through a child builder, and on build either copies an existing node or asks DsBasicExprEmit for
- * a new one.
+ * DsBasicExprEmit instead of changing this one; when this one has no keyword, Copy lets
+ * DsBasicExprEmit supply it. The Serializer writes and reads the children in that same fixed
+ * order. The Builder edits only the two expressions, each set either as a value or through a child
+ * builder, and on build either copies an existing node or asks DsBasicExprEmit for a new one. An
+ * expression still missing at that point is reported as a missing member in both cases.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -41,6 +42,17 @@
         }
 
         [ExcludeFromCodeCoverage]
+        private static void ExpressionValidation(DsBasicExprExpression left, DsBasicExprExpression pattern) {
+            // Checks only the members a caller can supply; the keyword is left to DsBasicExprEmit.
+            string memberName = left is null ? "Left"
+           : pattern is null ? "Pattern"
+            : null;
+            if (memberName is not null) {
+                throw new ArgumentNullException(memberName, $"{nameof(DsBasicExprMatchExpr)} must not contain null members.");
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
         protected DsBasicExprMatchExpr(DsBasicExprExpression left, DsBasicExprKeyword matchKeyword, DsBasicExprExpression pattern, int __filler)
           : base(0) {
             this.Left = left;
@@ -74,6 +86,7 @@
         [ExcludeFromCodeCoverage]
         protected internal DsBasicExprMatchExpr(ref LocationInfo locationInfo)
           : base(ref locationInfo, true) {
+            // An error node has no children: Left, MatchKeyword and Pattern all stay null.
         }
 
         [ExcludeFromCodeCoverage]
@@ -110,10 +123,26 @@
 
         [ExcludeFromCodeCoverage]
         public DsBasicExprMatchExpr Copy(DsBasicExprExpression left = null, DsBasicExprExpression pattern = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            // Only the two expressions can be swapped, null keeps the current one, and
-            // MatchKeyword is always carried over; for example, Copy(pattern: p) keeps Left and
+            // Only the two expressions can be swapped, null keeps the current one, and an
+            // existing MatchKeyword is carried over; for example, Copy(pattern: p) keeps Left and
             // the keyword and replaces only Pattern.
-            var result = DsBasicExprEmit.Instance.CreateMatchExpr(left ?? Left, MatchKeyword, pattern ?? Pattern);
+            return CopyOrEmit(left, pattern, trackerTokenSource, null);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private DsBasicExprMatchExpr CopyOrEmit(DsBasicExprExpression left, DsBasicExprExpression pattern, ICopyTrackerTokenSource trackerTokenSource, Builder emitter) {
+            var newLeft = left ?? Left;
+            var newPattern = pattern ?? Pattern;
+            DsBasicExprMatchExpr result;
+            if (MatchKeyword is not null) {
+                result = DsBasicExprEmit.Instance.CreateMatchExpr(newLeft, MatchKeyword, newPattern);
+            }
+            else {
+                // An error node has no keyword to carry over and callers cannot pass one, so the
+                // node is emitted like a new one, with the comments of the emitter if given.
+                ExpressionValidation(newLeft, newPattern);
+                result = (emitter ?? new Builder()).EmitMatchExpr(newLeft, newPattern);
+            }
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -170,7 +199,8 @@
             public Builder(DsBasicExprMatchExpr origin = null)
               : base(origin) {
                 // Starting from an existing node preloads both expressions, so members left
-                // untouched survive the Copy in BuildImpl.
+                // untouched survive the copy made in BuildImpl. An error node preloads null for
+                // both, and BuildImpl reports those that are still missing.
                 if (origin is not null) {
                     this.left.Value = origin.Left;
                     this.pattern.Value = origin.Pattern;
@@ -220,21 +250,23 @@
                 return CreateMemberProxy<Builder, DsBasicExprExpression>(this, static builder => ref builder.pattern);
             }
 
+            internal DsBasicExprMatchExpr EmitMatchExpr(DsBasicExprExpression left, DsBasicExprExpression pattern) {
+                // Only the two expressions and the collected comments are passed, with no keyword.
+                return DsBasicExprEmit.Instance.MatchExpr(left, pattern, this.Comments);
+            }
+
             protected override DsBasicExprMatchExpr BuildImpl() {
-                if (this.Origin is not null) {
-                    // With an Origin, the edited expressions go through Copy, which keeps the
-                    // origin's keyword and tracks the copy with CopyTrackerToken.
-                    return this.Origin.Copy(left.GetValue(), pattern.GetValue(), CopyTrackerToken);
-                }
-                else {
-                    try {
-                        // Without an Origin, only the two expressions and the collected comments
-                        // are passed, with no keyword; an ArgumentNullException from
-                        // DsBasicExprEmit becomes the framework's missing-member error.
-                        return DsBasicExprEmit.Instance.MatchExpr(left.GetValue(), pattern.GetValue(), this.Comments);
-                    } catch (ArgumentNullException e) {
-                        throw GetMissingMemberException(e);
+                try {
+                    if (this.Origin is not null) {
+                        // The origin's keyword is kept if it has one, and the copy is tracked with
+                        // CopyTrackerToken.
+                        return this.Origin.CopyOrEmit(left.GetValue(), pattern.GetValue(), CopyTrackerToken, this);
                     }
+                    return EmitMatchExpr(left.GetValue(), pattern.GetValue());
+                } catch (ArgumentNullException e) {
+                    // With or without an Origin, a null expression becomes the framework's
+                    // missing-member error.
+                    throw GetMissingMemberException(e);
                 }
             }
         }
